Repeated points in a development path give wrong frames. Where a corner vertex is entered twice, each copy is squared to only one of its segments, so the corner loses its mitre. Where a point has coincident neighbours on both sides, it gets the fixed +X frame with a mitre factor of 0, which flattens the profile sideways; so does a single-point path.

Coincident points should take the frame their corner has without repeats, each at its own position. The fixed frame should remain only where no distinct point exists on either side, with factor 1. Paths without coincident points must not change.

The frame at a vertex is meant to depend on the shape of the path around it. At present the array overload of FromPoints hands the three-point overload the immediate neighbours, points[i - 1] and points[i + 1], whatever they are. When one of them lies within 0.001 of the vertex, it says nothing about direction, yet it still occupies the slot that should hold a real neighbour. The wrong frames all start from that.

With one repeat, the damage is a lost corner. Take the path (0,0,0), (10,0,0), (10,0,0), (10,10,0). At index 1, b and c coincide, so the frame comes from CalculatePoint(a, b): forward is +X and the factor is 1. At index 2, a and b coincide, so the frame comes from CalculatePoint(b, c): forward is +Y and the factor is again 1. Neither copy knows it sits on a right-angle turn, although together the four points describe one.

With two repeats it gets worse. For (0,0,0), then (0,10,0) three times, then (0,20,0), the middle copy at index 2 has coincident neighbours on both sides and falls into the first branch. That branch returns forward +X on a path that runs along +Y throughout. It also never sets MitreFactor, so the struct default of 0 survives. The single-point branch of the array overload has the same omission.

The zero matters because wall generation multiplies profilePoint.X by pathPoint.MitreFactor and pathPoint.Right. A factor of 0 therefore puts every profile point on the centre line sideways, leaving only the vertical part. The description of the field allows 1 / sin of half the angle, or 1; neither can be 0, so this is an omission and not a signal that something else could be relying on.

The simplest repair would be to put MitreFactor = 1 in the two fallback places. That stops the flattening, but the middle copy in the second example would still face +X, and the doubled corner in the first would still have no mitre. The real fault is the choice of neighbours, so I want to fix it there and treat the factor as one part of it.

Another option is to drop repeated points before building frames. I reject that because the result currently has one entry per input point, and callers probably match frames to points by index; CanvasGraphicsHelper, for one, reads points[i].Up and points[i].Forward. Shortening the array would shift those indexes. Keeping every vertex and searching past its coincident neighbours leaves the length and order alone.

So for each index I look backwards and forwards for the nearest point that does not coincide with that vertex, and return the vertex itself when a side has none. That last rule is what the ends already do by hand, by passing the first point as a, or the last as c. With it, the first, interior, last and lone-point cases become one loop, because the three-point overload already turns a coincident a or c into a single-segment frame. An empty input still gives an empty array, since the loop never runs.

Under the new lines the first example gives indexes 1 and 2 the same inputs: (0,0,0) before, (10,0,0) at the vertex, (10,10,0) after. Both get a forward halfway between +X and +Y and a factor of 1 / sin 45°, about 1.414, which is what the three-point path without the repeat gets. In the second example all three copies see (0,0,0) and (0,20,0), so they face +Y with factor 1, since the angle is 180 degrees.

The comparison in the search is against the vertex, not between successive points. That matters for closely digitised points. With a spacing of 0.0006 along a line, each interior vertex today has both neighbours within tolerance and gets the fixed frame. Measured from the vertex, the second point along is 0.0012 away, so it counts as distinct and gives a true direction. The limit of 0.001 itself stays, strict comparison included, and moves into one helper so that the search and the three-point overload cannot disagree about what coincides.

Positions need care too. The all-coincident branch returns a, whereas the two single-segment branches set b, and the array overload patches the last entry afterwards to hide that. Returning b there makes the patch unnecessary. A direct caller of the three-point overload would notice only a shift of less than 0.001, onto the vertex it asked about, together with the factor going from 0 to 1. I also put the fixed frame in one place, so its values cannot drift apart from one use to another.

Paths with no coincident points are unaffected: the search stops at the immediate neighbour on each side, which is what is passed today. The cost is negligible for them, and only a long run of repeats makes it scan further. One result does change shape: a path that goes out, repeats its far point and comes straight back now meets the near-reversal fallback at both copies, just as the same path without the repeat does. I think that consistency is right, and the header and field comments should describe the new fallbacks.

Tests should pin down both examples, checking Forward and MitreFactor at every copy against the same path without repeats. Beyond those, I want a repeated first point and a repeated last point, each taking the direction of the nearest real segment; a lone point and an all-coincident path, both with the fixed frame and factor 1; the 0.0006 spacing; and Position equal to the input at every index. A plain right-angle path without repeats guards the unchanged behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a local frame (position, forward, right, up) at each vertex of a polyline path. At
  * interior vertices the forward direction bisects the incoming and outgoing segments, and
- * MitreFactor gives the widening needed to turn the corner. End vertices, coincident points and
- * near-reversals fall back to a single-segment frame with factor 1. PointsOnPathArray wraps the
- * resulting frames so their positions can be read back as an IPointsArray.
+ * MitreFactor gives the widening needed to turn the corner. Points that coincide with a vertex
+ * are skipped when its segments are chosen. End vertices and near-reversals fall back to a
+ * single-segment frame, and a vertex with no distinct point on either side to a fixed frame, all
+ * with factor 1. PointsOnPathArray wraps the resulting frames so their positions can be read back
+ * as an IPointsArray.
  */
 namespace MineSched.Logic.Development
 {
@@ -24,52 +26,44 @@
         public Vector3 Up;
 
         /// <summary>
-        /// 1 / sin(half the angle at the vertex), or 1 where the frame comes from a single segment.
+        /// 1 / sin(half the angle at the vertex), or 1 where the frame comes from a single segment
+        /// or is the fixed default frame.
         /// </summary>
         public double MitreFactor;
 
         public Plane? CuttingPlane;
 
         /// <summary>
-        /// An empty input gives an empty array, and a lone point gets the fixed frame forward +X,
-        /// right -Y, up +Z. Repeating the first point as a, and the last as c, makes the
-        /// three-point overload use only the first or last segment at the ends.
+        /// An empty input gives an empty array, and a vertex with no distinct point on either side
+        /// gets the fixed frame forward +X, right -Y, up +Z. Neighbours that coincide with a vertex
+        /// are skipped, so every copy of a repeated point gets the frame of the corner it sits on.
         /// </summary>
         public static PointOnPath[] FromPoints(IPointsArray points)
         {
             var result = new PointOnPath[points.Length];
-            if (points.Length == 1)
-            {
-                result[0].Position = points[0];
-                result[0].Forward = new Vector3(1, 0, 0);
-                result[0].Right = new Vector3(0, -1, 0);
-                result[0].Up = new Vector3(0, 0, 1);
-            }
-            else if (points.Length > 1)
-            {
-                result[0] = FromPoints(points[0], points[0], points[1]);
-                for (int i = 1; i < points.Length - 1; i++)
-                    result[i] = FromPoints(points[i - 1], points[i], points[i + 1]);
-                result[points.Length - 1] = FromPoints(points[points.Length - 2], points[points.Length - 1], points[points.Length - 1]);
-                // Needed when the last two points coincide: the all-coincident branch then returns
-                // the position of the second-last point.
-                result[points.Length - 1].Position = points[points.Length - 1];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Where one side has no distinct point, the vertex itself is passed for that side.
+                // The three-point overload then uses only the segment on the other side.
+                var previous = FindDistinctPoint(points, i, -1);
+                var next = FindDistinctPoint(points, i, 1);
+                result[i] = FromPoints(previous, points[i], next);
             }
             return result;
         }
 
         public static PointOnPath FromPoints(Vector3 a, Vector3 b, Vector3 c)
         {
-            // Points within 0.001 of each other count as the same point.
-            if ((a - b).Length < 0.001 && (b - c).Length < 0.001)
-                return new PointOnPath { Position = a, Forward = new Vector3(1, 0, 0), Up = new Vector3(0, 0, 1), Right = new Vector3(0, -1, 0) };
-            if ((a - b).Length < 0.001)
+            // With no segment on either side there is no direction to follow.
+            if (AreCoincident(a, b) && AreCoincident(b, c))
+                return DefaultFrame(b);
+            if (AreCoincident(a, b))
             {
                 var result = CalculatePoint(b, c);
                 result.Position = b;
                 return result;
             }
-            else if ((b - c).Length < 0.001)
+            else if (AreCoincident(b, c))
             {
                 var result = CalculatePoint(a, b);
                 result.Position = b;
@@ -131,6 +125,38 @@
         }
 
         /// <summary>
+        /// Finds the nearest point before (step -1) or after (step 1) the given index that does not
+        /// coincide with the point at that index. Returns the point at the index if there is none.
+        /// </summary>
+        private static Vector3 FindDistinctPoint(IPointsArray points, int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < points.Length; i += step)
+            {
+                if (!AreCoincident(points[i], points[index]))
+                    return points[i];
+            }
+            return points[index];
+        }
+
+        private static bool AreCoincident(Vector3 a, Vector3 b)
+        {
+            // Points within 0.001 of each other count as the same point.
+            return (a - b).Length < 0.001;
+        }
+
+        private static PointOnPath DefaultFrame(Vector3 position)
+        {
+            return new PointOnPath
+            {
+                Position = position,
+                Forward = new Vector3(1, 0, 0),
+                Right = new Vector3(0, -1, 0),
+                Up = new Vector3(0, 0, 1),
+                MitreFactor = 1
+            };
+        }
+
+        /// <summary>
         /// Calculates a point along a develpment path, excluding the position property of the PointOnPath
         /// </summary>
         private static PointOnPath CalculatePoint(Vector3 a, Vector3 b)
